A caller who wants to know which group node or overlay node a panel type belongs under has to read up to five membership sets and test each one in the right order. That order exists only in comments, so every caller must repeat it correctly, and each test builds a whole set to answer one question. Let a caller ask once for a given panel type and learn its group, that it is an overlay, or that it is neither, with the documented precedence applied. The existing sets must keep their contents and stay independent copies.

The five getters at the top of GamePanelInfo each answer one narrow question: which panel types belong to this group. The question that placement really has is the reverse one: given this panel type, which group does it belong to. Nothing in these lines answers that directly, so a caller has to assemble the answer from five separate reads.

The assembling is not free of rules. The comment on OverlayPanelTypes says its types are checked only after the four group sets, and the comment on SetupsGroupPanelTypes says that set is checked first and wins over the others. So precedence is part of the knowledge this class documents, but it is only prose. Any code that tests the sets in another order compiles happily and agrees with the comments only as long as no type sits in two lists.

I know that PanelManager does exactly this walk today: it calls Contains on the setups, records, finances, seasons and overlay sets, and uses IsModal to choose a root. That is the one place where the order is real code. A second caller that needs the same answer would have to copy the chain, and that copy is what I want to make unnecessary.

There is also the cost that the header comment admits. Each getter starts with a new HashSet, adds its types one by one and returns it. Take SetSeasonPanel under the present lines: a caller reads the setups set with five entries, the records set with two, the finances set with three and the seasons set with two before it gets a yes. That is four sets and twelve insertions to learn one word, Seasons.

GameOptionsPanel is worse, because it is an overlay type and overlays come last. All five sets are built, twenty insertions in total, and four of the sets are thrown away after a negative answer. A type that is in none of the lists costs the same five sets and ends with no match at all. None of this is a disaster, since panels are probably not loaded every frame, but it is a poor way to ask a simple question.

So I add GetPlacementGroup, which takes a GamePanelType and returns a value of a small nested enum, PlacementGroup. The enum has one member for each of the four groups, one for Overlay, and None for everything else. With it, SetSeasonPanel gives PlacementGroup.Seasons, GameOptionsPanel gives PlacementGroup.Overlay, and HeroesPanel gives PlacementGroup.Records, each from one call and without building any set.

The method tests setups first, then records, finances, seasons and finally overlay. The first and last positions come straight from the two comments, and the middle three follow the order PanelManager uses. As the lists stand no type appears twice, so the order changes no answer today. It matters on the day somebody lists a type both as an overlay and in a group: the group then wins, as the overlay comment promises.

The tempting shortcut is a new switch that names the twenty types again, next to getters that I leave alone. I reject it because it creates two lists for the same fact. Someone adding a panel to the finances set would have to remember the switch as well, and forgetting it would make the two answers disagree silently. The membership has to be written once and read by both.

The opposite arrangement, a single switch with the getters derived from it, also keeps one source. But then each getter has to run through every value of GamePanelType to collect its members, which makes the existing reads slower in order to make the new one tidy. I would rather not charge current callers for a feature they do not use yet.

That leaves plain private arrays, one for each list, holding the types in the order in which the getters add them now. Each getter becomes a single return of a new HashSet built from its array, and GetPlacementGroup searches the same arrays with Array.IndexOf. The longest has eight entries, so a linear search is perfectly adequate. Array lives in the System namespace, so the file needs that import too.

The header comment makes a promise I have to keep: a caller may change its copy of a set without affecting anyone else. Returning one shared set would break that, so the getters still construct a fresh HashSet on every read. The arrays are private and no member hands them out, which means that a caller who adds to or removes from a returned set still cannot disturb the next reader or the result of GetPlacementGroup.

None deserves a clear meaning, because it is a normal answer and not a failure. It says the type is in none of the five lists, and the choice then rests on IsModal, which is how PanelManager picks between its modal and non-modal roots. A newly added panel type also gets None until someone lists it, which matches what Contains says about it now. I put None first so that it is also the default value of the enum.

I nest PlacementGroup inside GamePanelInfo instead of placing it beside the class, since it has no meaning apart from this classification and the nesting avoids any clash with another type in the namespace. The header comment gets a sentence that sends single-type questions to the new method, while its remark about the allocation on each set read stays true. The getters keep their names and return type, so PanelManager goes on compiling and getting the same answers; moving it over to the new call is a separate step.

A test should pin three things. For every GamePanelType value, GetPlacementGroup must agree with testing the five sets in the documented order, with None when all of them say no. A few direct cases, such as ArmySetupPanel giving Setups, ShopPanel giving Finances and DisconnectPanel giving Overlay, guard against a mixed-up return. And removing ShopPanel from one returned finances set must leave both a second read and the answer for ShopPanel as they were.

@@ -3,14 +3,56 @@
  * decide which group node or overlay node a loaded panel is placed under. Three switch predicates
  * say whether a panel is modal, a cell options panel or a big panel. Each set getter builds a new
  * HashSet on every read, so a caller may change its copy without affecting anyone else, but each
- * lookup pays for the allocation.
+ * lookup pays for the allocation. To find where a single type belongs, use GetPlacementGroup: it
+ * reads the same lists in placement order and builds no set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KingdomsClient
 {
 	public static class GamePanelInfo
 	{
+		private static readonly GamePanelType[] s_overlayTypes =
+		{
+			GamePanelType.FriendlyDuelRequestPanel,
+			GamePanelType.FriendlyDuelConfirmPanel,
+			GamePanelType.RegistrationPanel,
+			GamePanelType.GameOptionsPanel,
+			GamePanelType.DisconnectPanel,
+			GamePanelType.TermsOfServicePanel,
+			GamePanelType.GameMenuPanel,
+			GamePanelType.AcceptConditionsPanel
+		};
+
+		private static readonly GamePanelType[] s_setupsGroupTypes =
+		{
+			GamePanelType.ArmySetupPanel,
+			GamePanelType.PortraitSetupPanel,
+			GamePanelType.CrestSetupPanel,
+			GamePanelType.PowerSetupPanel,
+			GamePanelType.MastersSetupPanel
+		};
+
+		private static readonly GamePanelType[] s_recordsGroupTypes =
+		{
+			GamePanelType.HeroesPanel,
+			GamePanelType.FriendsSetupPanel
+		};
+
+		private static readonly GamePanelType[] s_financesGroupTypes =
+		{
+			GamePanelType.ShopPanel,
+			GamePanelType.ShopVoucherPanel,
+			GamePanelType.GoldExchangePanel
+		};
+
+		private static readonly GamePanelType[] s_seasonsGroupTypes =
+		{
+			GamePanelType.SeasonInfoPanel,
+			GamePanelType.SetSeasonPanel
+		};
+
 		/// <summary>
 		/// Each read allocates a new set. Placement checks these types only after the four group
 		/// sets, so a type listed in a group set as well would be placed under that group instead.
@@ -19,16 +61,7 @@
 		{
 			get
 			{
-				HashSet<GamePanelType> types = new HashSet<GamePanelType>();
-				types.Add(GamePanelType.FriendlyDuelRequestPanel);
-				types.Add(GamePanelType.FriendlyDuelConfirmPanel);
-				types.Add(GamePanelType.RegistrationPanel);
-				types.Add(GamePanelType.GameOptionsPanel);
-				types.Add(GamePanelType.DisconnectPanel);
-				types.Add(GamePanelType.TermsOfServicePanel);
-				types.Add(GamePanelType.GameMenuPanel);
-				types.Add(GamePanelType.AcceptConditionsPanel);
-				return types;
+				return new HashSet<GamePanelType>(s_overlayTypes);
 			}
 		}
 
@@ -40,13 +73,7 @@
 		{
 			get
 			{
-				HashSet<GamePanelType> types = new HashSet<GamePanelType>();
-				types.Add(GamePanelType.ArmySetupPanel);
-				types.Add(GamePanelType.PortraitSetupPanel);
-				types.Add(GamePanelType.CrestSetupPanel);
-				types.Add(GamePanelType.PowerSetupPanel);
-				types.Add(GamePanelType.MastersSetupPanel);
-				return types;
+				return new HashSet<GamePanelType>(s_setupsGroupTypes);
 			}
 		}
 
@@ -54,10 +81,7 @@
 		{
 			get
 			{
-				HashSet<GamePanelType> types = new HashSet<GamePanelType>();
-				types.Add(GamePanelType.HeroesPanel);
-				types.Add(GamePanelType.FriendsSetupPanel);
-				return types;
+				return new HashSet<GamePanelType>(s_recordsGroupTypes);
 			}
 		}
 
@@ -65,11 +89,7 @@
 		{
 			get
 			{
-				HashSet<GamePanelType> types = new HashSet<GamePanelType>();
-				types.Add(GamePanelType.ShopPanel);
-				types.Add(GamePanelType.ShopVoucherPanel);
-				types.Add(GamePanelType.GoldExchangePanel);
-				return types;
+				return new HashSet<GamePanelType>(s_financesGroupTypes);
 			}
 		}
 
@@ -77,11 +97,36 @@
 		{
 			get
 			{
-				HashSet<GamePanelType> types = new HashSet<GamePanelType>();
-				types.Add(GamePanelType.SeasonInfoPanel);
-				types.Add(GamePanelType.SetSeasonPanel);
-				return types;
-			}
+				return new HashSet<GamePanelType>(s_seasonsGroupTypes);
+			}
+		}
+
+		/// <summary>
+		/// Where a panel type is placed. None means that no list names the type, so IsModal alone
+		/// decides its root node.
+		/// </summary>
+		public enum PlacementGroup
+		{
+			None,
+			Setups,
+			Records,
+			Finances,
+			Seasons,
+			Overlay
+		}
+
+		/// <summary>
+		/// Checks the lists behind the set getters in placement order: setups, records, finances,
+		/// seasons, then overlay. A type in more than one list gets the first that matches.
+		/// </summary>
+		public static PlacementGroup GetPlacementGroup(GamePanelType panelType)
+		{
+			if (Array.IndexOf(s_setupsGroupTypes, panelType) >= 0) return PlacementGroup.Setups;
+			if (Array.IndexOf(s_recordsGroupTypes, panelType) >= 0) return PlacementGroup.Records;
+			if (Array.IndexOf(s_financesGroupTypes, panelType) >= 0) return PlacementGroup.Finances;
+			if (Array.IndexOf(s_seasonsGroupTypes, panelType) >= 0) return PlacementGroup.Seasons;
+			if (Array.IndexOf(s_overlayTypes, panelType) >= 0) return PlacementGroup.Overlay;
+			return PlacementGroup.None;
 		}
 
 		/// <summary>
